Ticking DHCP in the IP configuration dialog overwrites the typed IP address with "by Hostname", and unticking it leaves that text behind. The address is lost, and Save is still offered although no address is entered.

Unticking DHCP should bring back the address that was there before, or an empty field if there was none. With DHCP off, "by Hostname" must not count as an address for Save. Pressing Load while DHCP is ticked should keep "by Hostname" on display, and the loaded address should appear once DHCP is unticked.

Init runs whenever the DHCP tick changes. It switches the three address fields on or off and, when the box is ticked, writes "by Hostname" into textEditIP. There is no counterpart for the other direction: the comment above it says outright that unchecking re-enables the fields but leaves that text in the IP field. The earlier address is stored nowhere, so one curious click on the checkbox costs the user what was typed.

The second half of the problem is the Save check. It asks only whether IP, DefaultGateway and Mask are non-empty, and "by Hostname" is eleven characters long. Take an IP of 192.168.0.10, a gateway of 192.168.0.1 and a mask of 255.255.255.0, then tick and untick DHCP. Today the IP field ends up editable with "by Hostname" in it and simpleButtonWrite enabled. The calling code copies IP into the connector's LAN settings after an OK, so that text would be stored as a fixed address with DHCP off.

With the new behaviour the same sequence goes differently. On ticking, 192.168.0.10 goes into myStaticIP before the field gets the DHCP text. On unticking, Init finds the DHCP text in the field and puts 192.168.0.10 back. Gateway and mask are only disabled by the tick, never overwritten, so they need no such memory.

I restore only when the field still holds the DHCP text. A caller could assign IP after ticking, and the setter writes straight into the field even then. In that case the field already holds something more recent than the remembered address, and unticking should leave it alone. The comparison costs nothing and avoids putting an old value over a newer one.

The memory must never contain the DHCP text itself. The calling code assigns IP, gateway and mask first and DHCPServer last, and for a controller saved with DHCP the stored IP is probably "by Hostname" already. ReplaceIPByDhcpText therefore keeps the current text only if it differs from DhcpIPText. When such a dialog opens and the user unticks DHCP, myStaticIP is still the empty string, so the field becomes empty. Nothing better is known at that point, and an empty field states clearly that an address is needed.

Clearing the field would be enough to disable Save in that one path, but the text can also stand in the field while DHCP is off: a caller may pass it in, or Load may bring it from settings saved that way. So the Save check itself should know that the text is no address in manual mode. The condition becomes a non-empty IP which, unless DHCP is ticked, also differs from DhcpIPText. The requirements on gateway and mask stay as they are, also under DHCP, because the calling code demands all three non-empty before it stores anything.

That stricter check brings an ordering trap. Suppose the caller passes "by Hostname", 192.168.0.1 and 255.255.255.0 and then sets DHCPServer to true. After the mask is assigned, DHCP is still off, so the check disables Save. Ticking then writes the same text into the IP field, which probably raises no change event because the value is equal. Save would stay disabled for a perfectly good DHCP configuration. For that reason Init has to run the check itself at the end, which is why I move it out of the event handler into UpdateSaveEnabled and call it from both places.

Load needs attention too. Today it copies Lan.IP into textEditIP regardless of the tick, so with DHCP on the disabled field suddenly shows a fixed address and the dialog returns that address together with the DHCP flag. With a Lan.IP of 10.0.0.5 and DHCP ticked, the field now reads 10.0.0.5 after Load. In future it reads "by Hostname", and 10.0.0.5 is what appears after unticking. If Lan.IP is itself "by Hostname", the earlier remembered address survives. With DHCP off, Load fills the fields exactly as before.

I considered having Load take over the DHCP flag from the connector as well. It would be defensible, but it changes what the button means, and a user who has just ticked the box may not expect it to flip back. Keeping the tick under the user's control and making the IP field agree with it solves the inconsistency without that decision.

Another route would be to leave the address in the field and only grey it out under DHCP, which would remove the need to remember anything. That would change what IP returns for a DHCP configuration, though, and the calling code writes that value into the settings. Other parts of the program may rely on seeing "by Hostname" there. I also decide against validating the address format: how strict the fields should be is a separate question, and the text editors may already carry an input mask of their own, which would have to be checked.

The text itself is now needed in three decisions, so it becomes the constant DhcpIPText with exactly the present wording. All public properties keep their names and types, and the usual order of assignments works unchanged. The comments on Init, the Save check, DHCPServer and Load have to follow, since the one on Init describes precisely the behaviour that goes away.

A test should pin down the round trip with 192.168.0.10, including a second tick and untick. It should open with "by Hostname" and DHCP on and expect Save enabled, then untick and expect an empty field and Save disabled. The same text with DHCP off should leave Save disabled until a real address is entered. Finally, Load with DHCP ticked should leave IP reading "by Hostname", and the loaded address should show after unticking.

@@ -2,7 +2,8 @@
  * A dialog for editing a controller's IP address, default gateway and subnet mask, plus a DHCP
  * flag, which callers set and read through the IP, DefaultGateway, Mask and DHCPServer properties.
  * Any edit to the three address fields re-checks whether Save may be enabled. Ticking DHCP
- * disables those fields. Load copies the connector's current LAN values into them. Save carries
+ * disables those fields and shows a fixed text instead of the IP address; unticking it brings the
+ * address back. Load copies the connector's current LAN values into the fields. Save carries
  * DialogResult.OK from the designer and closes the dialog.
  */
 using De.Selmerex.Layout;
@@ -17,6 +18,17 @@
         Connector myConnector;
         LayoutControlAdmin myLayoutControlAdmin;
 
+        /// <summary>
+        /// Shown in the IP field instead of an address while DHCP is ticked.
+        /// </summary>
+        private const string DhcpIPText = "by Hostname";
+
+        /// <summary>
+        /// The address that DhcpIPText has replaced in the IP field; empty if there was none.
+        /// Never holds DhcpIPText itself.
+        /// </summary>
+        private string myStaticIP = "";
+
         public DlgIpConfig(Connector aConnector, De.Selmerex.SMC5D.Settings.SMC5dSettings aSMC5dSettings) {
             InitializeComponent();
             myConnector = aConnector;
@@ -30,6 +42,10 @@
             base.OnCreateControl();
         }
 
+        /// <summary>
+        /// The text of the IP field. Ticking DHCP replaces it by DhcpIPText; an address that was set
+        /// before comes back when DHCP is unticked.
+        /// </summary>
         public string IP {
             get {
                 return textEditIP.Text;
@@ -64,11 +80,20 @@
             Close();
         }
         /// <summary>
-        /// Shared by all three text fields. Save is enabled only when none of them is empty; for
-        /// example, an IP and a gateway with an empty mask leave Save disabled.
+        /// Shared by all three text fields.
         /// </summary>
         private void textEditIP_EditValueChanged(object sender, EventArgs e) {
-            if (IP.Length > 0 && DefaultGateway.Length > 0 && Mask.Length > 0)
+            UpdateSaveEnabled();
+        }
+
+        /// <summary>
+        /// Save is enabled only when none of the three fields is empty; for example, an IP and a
+        /// gateway with an empty mask leave Save disabled. Without DHCP, DhcpIPText does not count
+        /// as an IP address.
+        /// </summary>
+        private void UpdateSaveEnabled() {
+            bool hasIP = IP.Length > 0 && (checkEditDHCPServer.Checked || IP != DhcpIPText);
+            if (hasIP && DefaultGateway.Length > 0 && Mask.Length > 0)
                 simpleButtonWrite.Enabled = true;
             else
                 simpleButtonWrite.Enabled = false;
@@ -76,7 +101,8 @@
 
         /// <summary>
         /// Assigning a different value raises CheckedChanged, so Init runs; assigning the current
-        /// value changes nothing.
+        /// value changes nothing. Set IP before this property, so that the address is remembered
+        /// when DHCP gets ticked.
         /// </summary>
         public bool DHCPServer {
             get {
@@ -93,20 +119,39 @@
         }
 
         /// <summary>
-        /// Unchecking DHCP re-enables the fields but leaves "by Hostname" in the IP field; writing
-        /// that text also fires the Save check.
+        /// Checking DHCP disables the fields and shows DhcpIPText in the IP field. Unchecking it
+        /// re-enables the fields and restores the remembered address, unless the IP field has been
+        /// given another text in the meantime.
         /// </summary>
         private void Init() {
             textEditIP.Enabled = !checkEditDHCPServer.Checked;
             textEditDefaultGateway.Enabled = !checkEditDHCPServer.Checked;
             textEditMask.Enabled = !checkEditDHCPServer.Checked;
-            if (checkEditDHCPServer.Checked) { textEditIP.Text = "by Hostname"; }
+            if (checkEditDHCPServer.Checked)
+                ReplaceIPByDhcpText();
+            else if (IP == DhcpIPText)
+                textEditIP.Text = myStaticIP;
+            // The Save check depends on the DHCP flag, and the IP text may not have changed above.
+            UpdateSaveEnabled();
+        }
+
+        /// <summary>
+        /// Remembers the address in the IP field and shows DhcpIPText in its place. If the field
+        /// already shows DhcpIPText, the address remembered earlier is kept.
+        /// </summary>
+        private void ReplaceIPByDhcpText() {
+            if (IP != DhcpIPText)
+                myStaticIP = IP;
+            textEditIP.Text = DhcpIPText;
         }
 
         private void simpleButtonLoad_Click(object sender, EventArgs e) {
             // Reads the addresses from the connector's LAN settings through myConnector and overwrites
-            // all three fields.
+            // all three fields. While DHCP is ticked, the loaded IP is only remembered for the time
+            // after unticking.
             textEditIP.Text = myConnector.SMCSettings.Lan.IP;
+            if (checkEditDHCPServer.Checked)
+                ReplaceIPByDhcpText();
             textEditDefaultGateway.Text = myConnector.SMCSettings.Lan.DefaultGateway;
             textEditMask.Text = myConnector.SMCSettings.Lan.Mask;
         }
